Make the outbound controller link survive trouble. Today a single exception on the publisher socket ends publishing for good, takes the message being sent with it, and everything published later just piles up. Disposing the link also abandons whatever is still queued, and a link created straight afterwards can revive the old one. We need the link to recover by itself, keep an interrupted message, and send what is queued before closing. Each link should stop only itself. Dispose may block for a few seconds, and a short pause after connecting is fine. The socket's own pending limit stays.

The send loop runs in one background task, and nothing inside it catches. The comment in the constructor says so outright: the continuation runs only if the loop faults, and one exception ends publishing. After that fault there is a single fatal log line and no consumer for the queue. Producers only touch the concurrent queue, so they notice nothing and keep filling it.

The message in flight fares worse than the ones behind it. The loop dequeues first and sends second, so when `SendMultipartMessage` throws, the local `Message` goes out of scope with the stack. Say four messages are queued and the first send throws. Today that first message is gone, the other three sit in the static queue, and nothing sends them until somebody constructs another link.

Stopping has a similar hole. The loop tests `StopTask` before each pass, and each pass sends one message. If three messages are waiting when `Dispose` sets the flag, at most the one already being handled goes out and the rest stay behind. Player transfers and seamless world requests go through this class, and the main plugin class calls `Dispose` on its socket, so what is stranded at that moment can matter.

The flag is also static, and the constructor resets it to false. An idle loop sleeps 10 ms between checks. If a link is disposed and a new one is built inside that window, the old loop wakes, sees false, and carries on beside the new one. Two loops then pull from one queue and message order is no longer dependable. Any work I add at stop time widens that window, so the stop signal has to belong to the instance.

The address needs the same treatment. `PubSyncIP` is static, and today it is read once when the socket is opened. As soon as a loop can open a second socket, a late loop could reopen against an address written by a newer instance. Making the field a per-instance readonly one settles that, and the constructor's assignment works as it stands.

For recovery I prefer an outer method around the existing one to a catch around the send alone. A failed multipart send may have pushed some frames already, and carrying on with the same socket could glue the next message onto a half-sent one. Letting the exception leave the `using` block discards the socket and its state. It also covers failures in opening the socket, which a catch around the send would miss. `RunPublisher` therefore owns the retry and `InitilizePublisher` still owns one socket.

The interrupted message moves into a `Pending` field. A pass takes a new message only when `Pending` is null, and clears it only after the send returns or the message is dropped. In the four-message example, the first send throws, `Pending` keeps the message, the loop waits five seconds, opens a new socket, sends the first message and then the other three in order. I considered peeking and dequeuing after the send, but if two loops ever overlap, one could remove a message the other has peeked; dequeuing up front keeps each message with one owner.

Holding a message brings the opposite danger: one that can never be sent would block everything behind it. The queue is public, so something could in principle put a message without frames on it, and sending that probably throws every time. I count attempts and drop the message once three sends have failed, with a fatal log line. Only send attempts count, so a socket that cannot be opened never costs a message.

A freshly connected publisher socket has another trap. It filters by subscription, and until the controller's subscriptions arrive it silently discards what it is given. Resending the held message the instant the new socket exists would therefore often lose it without any exception. I wait half a second after connecting before the first send. That applies to the first connection as well, because the same loss exists there, at the price of slightly later first messages. It is a timed allowance and not a handshake, so a very slow controller can still miss something.

At stop time, `KeepRunning` stays true while there is something to send and the deadline has not passed. `Dispose` sets that deadline two seconds ahead and then raises the signal. With three messages waiting, all three are handed to the socket and the loop leaves on the next check; with an empty queue it leaves at once, since the idle wait is on the signal itself and no longer a blind sleep. Producers that keep publishing during shutdown cannot hold the loop past the deadline.

The drain is of little use if the process exits around it, because a pool thread does not keep a process alive. So `Dispose` waits for the task, for three seconds at most. I use `Task.WaitAny` because it does not rethrow if the task has faulted, and `Dispose` does not throw for that today either. The cost is that a caller may now block briefly, where it used to return immediately. A second call returns straight away.

If the stop arrives while the loop is waiting to reopen a failed socket, I give up instead of retrying. The signal is already set then, so every later wait would return immediately and the loop would spin on a broken socket until the deadline. The queued messages remain in the static queue for a later link, and the one held in `Pending` is lost. The loop logs the total of both, so the loss is at least stated.

Some limits remain on purpose. The socket still drops anything beyond its 1000 pending messages, so a backlog built up during a long outage can overflow when it is drained back to back. The shared queue still has no bound. The fatal line about being unable to dequeue disappears, because a failed `TryDequeue` only means the queue is empty, which is the idle case. The faulted continuation stays as a last resort, though the loop should rarely get there now.

A test should pin down four things. Messages queued just before `Dispose` reach a subscriber that is already connected. Disposing one link and immediately constructing another leaves exactly one loop running. A message that always fails is dropped after three sends, and the next one still arrives. And `Dispose` returns within about three seconds even when the address cannot be opened. The first needs a local subscriber that has had time to subscribe, otherwise it measures the subscription delay and not the drain.

@@ -2,8 +2,10 @@
  * Outbound half of the controller link. PublishChannel frames a message and enqueues it on a
  * shared static queue, and a background task started by the constructor drains that queue into a
  * NetMQ publisher socket connected to the controller. Producers on any thread only touch the
- * concurrent queue; the socket is only used inside the background loop. Dispose sets a static stop
- * flag that ends the loop, after which the socket is disposed with a five-second linger.
+ * concurrent queue; the socket is only used inside the background loop. When the socket fails, the
+ * loop opens a new one and tries the interrupted message again. Dispose signals its own loop, which
+ * sends what is still queued within a time limit and then disposes the socket with a five-second
+ * linger.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,29 +27,70 @@
         private static readonly Logger Log = LogManager.GetLogger("NexusSockets");
         private static Settings Config => Main.Config;
         /// <summary>
-        /// Shared by all publishers and the send loop; no size limit is applied here.
+        /// Shared by all publishers and the send loop; no size limit is applied here. Messages wait
+        /// here while the socket is being reopened, and what a stopped loop leaves behind is sent
+        /// by the next instance.
         /// </summary>
         public static ConcurrentQueue<NetMQMessage> MessageQueue = new ConcurrentQueue<NetMQMessage>();
 
         public static long FromServerID;
         private static int _ThisServerID;
         /// <summary>
-        /// Static, so a stop signalled by Dispose reaches whichever loop is running, and the
-        /// constructor clears it again for a new instance.
-        /// </summary>
-        private static bool StopTask = false;
-        private static string PubSyncIP;
+        /// One per instance, so a new instance can never revive the loop of a disposed one.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim StopSignal = new System.Threading.ManualResetEventSlim(false);
+        private readonly string PubSyncIP;
+        private readonly Task RunTask;
+
+        // Wait before a failed socket is replaced.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        // A publisher socket discards messages until the controller's subscriptions have arrived.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+        // How long the loop may go on sending queued messages after Dispose.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+        private const int MaxSendAttempts = 3;
+
+        // Written before StopSignal is set and only read after it.
+        private DateTime StopDeadline;
+        // Message taken off the queue but not sent yet. Only touched by the loop.
+        private NetMQMessage Pending;
+        private int SendAttempts;
 
         public  Sockets(string PubIP, int ThisServerID)
         {
             PubSyncIP= PubIP;
             _ThisServerID = ThisServerID;
-            StopTask = false;
-            var RunTask = new Task(() => InitilizePublisher());
-            // Only runs if the loop faults; the loop has no catch of its own, so one exception
-            // ends publishing.
+            RunTask = new Task(() => RunPublisher());
+            // Last resort; socket failures are handled inside RunPublisher and do not end the task.
             RunTask.ContinueWith(t => Log.Fatal(t.Exception, "Publisher task failed! Queued messages will not be sent!"), TaskContinuationOptions.OnlyOnFaulted);
             RunTask.Start();
+        }
+
+        /// <summary>
+        /// Replaces the socket whenever it fails, until this instance is disposed.
+        /// </summary>
+        private void RunPublisher()
+        {
+            while (KeepRunning())
+            {
+                try
+                {
+                    InitilizePublisher();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, $"Publisher socket failed! Opening a new one in {RetryDelay.TotalSeconds} seconds.");
+
+                    // Stopping while the socket is broken: do not spin on reopening it.
+                    if (StopSignal.Wait(RetryDelay))
+                        break;
+                }
+            }
+
+            var Unsent = MessageQueue.Count + (Pending == null ? 0 : 1);
+            if (Unsent > 0)
+                Log.Warn($"Publisher stopped with {Unsent} unsent messages!");
         }
 
         private void InitilizePublisher()
@@ -60,24 +103,32 @@
                 // anything beyond that.
                 Publisher.Options.SendHighWatermark = 1000;
                                     
-                while (!StopTask)
-                {
-                    // Sends one message per pass and only sleeps 10 ms when the queue is empty, so
+                System.Threading.Thread.Sleep(SettleDelay);
+
+                while (KeepRunning())
+                {
+                    // Sends one message per pass and only waits 10 ms when the queue is empty, so
                     // a backlog is drained back to back.
-                    if (!MessageQueue.IsEmpty)
+                    if (Pending == null && !MessageQueue.TryDequeue(out Pending))
                     {
-                        if (MessageQueue.TryDequeue(out var Message))
-                        {
-                            Publisher.SendMultipartMessage(Message);
-                        }
-                        else
-                        {
-                            Log.Fatal("Unable to Dequeue MessageQueue! This will cause sync issues!");
-                        }
-                    } else
+                        StopSignal.Wait(10);
+                        continue;
+                    }
+
+                    // A message that can never be sent must not block the ones behind it.
+                    if (SendAttempts >= MaxSendAttempts)
                     {
-                        System.Threading.Thread.Sleep(10);
+                        Log.Fatal($"Dropping a message after {SendAttempts} failed sends! This will cause sync issues!");
                     }
+                    else
+                    {
+                        // If this throws, Pending is kept and goes out first on the next socket.
+                        SendAttempts++;
+                        Publisher.SendMultipartMessage(Pending);
+                    }
+
+                    Pending = null;
+                    SendAttempts = 0;
                 }
             }   
         }
@@ -124,11 +175,31 @@
         }
 
         /// <summary>
-        /// Only signals the loop; the socket is disposed when the loop leaves its using block.
+        /// True until Dispose is called, and after that while messages are left and time remains.
+        /// </summary>
+        private bool KeepRunning()
+        {
+            if (!StopSignal.IsSet)
+                return true;
+
+            return (Pending != null || !MessageQueue.IsEmpty) && DateTime.UtcNow < StopDeadline;
+        }
+
+        /// <summary>
+        /// Signals the loop and waits a limited time for it to send what is queued; the socket is
+        /// disposed when the loop leaves its using block.
         /// </summary>
         public void Dispose()
         {
-            StopTask = true;
+            if (StopSignal.IsSet)
+                return;
+
+            StopDeadline = DateTime.UtcNow + DrainTimeout;
+            StopSignal.Set();
+
+            // WaitAny does not rethrow if the task has faulted.
+            if (Task.WaitAny(new[] { RunTask }, DrainTimeout + TimeSpan.FromSeconds(1)) < 0)
+                Log.Warn("Publisher loop did not stop in time!");
         }
     }
 }
